The configuration-file tests check that Save As recovers when the controller does not confirm the dump: nothing is saved and the Modbus link comes back on its own. File > Open has no such check. Nothing shows that a failed write to the controller reports the failure, leaves the chosen file untouched and returns the program to normal polling afterwards. A half-finished Open that left the program stuck offline would go unnoticed. Please cover this failure path for Open as well, using the same kind of silent controller that the Save As failure test already relies on.

Only one test in the class drives the program through a failed dump, SaveAsOfAFailedReadSavesNothingAndReopensTheModbusLink. It stops the simulated Modbus device and opens the "devside" end of the serial link at 19200 itself. A background task then reads bytes with a 100 ms timeout and echoes a byte back only when it is 'E'. While that task runs, the test clicks mnuSaveAs through UseMenu with three answers: the file dialog and up to two messages. It then sets done, waits for the task, and checks three things: the last dialog text, that the file was never written, and that restarting the device brings Online(main) back.

File > Open goes through the same DeviceCloner, in the opposite direction. OpenPutsTheFilesValuesBackIntoTheControllerAndTheWindow checks the successful Open. OpenOfAFileWithANonNumberOrNoLinesWritesNothing checks that a bad or empty file never reaches the controller. No test covers a write that starts and then fails on the wire. At the cloner level, ClonerReportsABytesMissingEchoAndADumpThatStops shows that DumpWrite fails with NoEcho when an echo is wrong. What the window does with that failure is untested: whether it shows a message, stops the timer job and reopens Modbus.

That gap matters more for Open than for Save As. Save As only reads from the controller and writes a local file. Open pushes values into the controller, so a program that stays offline after a failed Open would leave the user unsure about the controller's state, with no live values on screen. The Save As test already shows the recovery pattern is expected of the program, so Open should be held to it too.

The wanted test needs the same fake controller as the Save As failure test: device stopped, port opened, an echo task that confirms only 'E', the click, then the shutdown of the task. Copying those thirty lines into a second test would leave two copies of fiddly timing code, the done flag and the 100 ms read timeout. If one copy were later tuned and the other not, the two failure tests would drift apart. So I move that block into one private helper, UseMenuWithoutEcho(item, file). The helper stops the device, runs the echo task around UseMenu(item, file, 3) and returns once the task has ended. It must be an instance method, because it calls device.Stop() on the collection fixture. UseMenu and Online stay static.

I considered a parameter that picks which bytes get echoed. That could later also cover an Open whose first byte is echoed but whose count is not. The cloner test already pins that finer case at the DeviceCloner level, though, and the window only needs one clean failure to prove the recovery. A controller that confirms only the end of the dump gives the first byte of any dump no echo. The one exception would be a first byte of 'E', and 'E' is clearly the closing byte in the existing loop. So one helper with no option serves both directions.

The Save As failure test keeps its checks unchanged. The exact dialog text, the missing file and the wait for Online after device.Start all stay. Only the stop-and-echo block becomes a call to the helper with main.mnuSaveAs and file. The answers count stays 3 inside the helper, with the comment about the file dialog and up to two messages moved along with it.

The new test, OpenOfAFailedWriteKeepsTheFileAndReopensTheModbusLink, first saves a real configuration with the device running: UseMenu(main.mnuSaveAs, file) with the default two answers, as the restore test does. That gives Open a well-formed file, so the bad-line check does not stop it before any byte is sent. It then reads the file's lines and calls UseMenuWithoutEcho(main.mnuFileOpen, file). With nobody echoing, the first byte of the write goes unconfirmed and DumpWrite fails.

For the message I check that the last dialog ends with "The controller did not confirm a byte (no echo)". I do not compare it whole with the Save As text. The Save As message is "ERROR\nFailure " followed by a new line and that sentence. The sentence probably comes from the cloner's NoEcho error, so it should be the same for a write. The leading part may well name the direction or be built differently for Open, and I have not checked how. Assert.EndsWith pins the part that follows from the error and leaves room for the rest.

The file check compares the lines read before the failed Open with the lines read after it. Open must only read the file. A failure path that truncated or rewrote the file would make the user lose the very configuration they were trying to restore, so Assert.Equal on the two arrays is a real check. It is not a formality.

The recovery check matches the Save As test. device.Start("--device AFR2X1 --speed 0") restarts the simulated controller, and Ui.WaitFor(() => Online(main)) waits until three things hold: the timer runs, mnuSaveAs is enabled, and a Modbus read of XA_TeethID answers 120. The restarted device starts from its own initial values, so this shows that the program reopened Modbus and resumed. It says nothing about register contents, and I do not claim more than that.

On timing, UseMenu returns only when Common.SyncControl is back to IDLE. The helper sets done and waits for the echo task only after that, so the serial port is disposed before device.Start opens the link again. The Save As test relied on the same order. Keeping it inside the helper guarantees both tests keep it.

One edge case is the third dialog handler. If Open shows only one message after the failure, one handler stays registered. The Save As failure test has accepted that already with the same count. Each test ends with main.CloseMain() in finally, and any stray dialog would be answered OK and land in Ui.Dialogs rather than hang. So I keep the count of 3 for both menu items and do not make it a parameter.

Take an example. Today, an Open against a controller that echoes only 'E' has no test at all, so a program that left Timer1 stopped after the failure would pass the suite. With the new test, the same situation fails at the final WaitFor, and a rewritten file fails at the Assert.Equal of the lines. For Save As, an input of mnuSaveAs and "failed.cfg" gives exactly what it gives now: the same last dialog text, no file, and Online again after the restart.

The low-level cloner test stays as it is. It still talks to the port directly, with its own 3000 ms timeout and scripted answers, and it has nothing in common with the window-level helper. No new imports are needed, because SerialPort, Task and TimeoutException are already in use in the class.

@@ -66,6 +66,41 @@
             // Online means the timer runs, Save As is usable again and a Modbus read answers; 120
             // is the teeth value the simulated AFR2X1 starts with.
             return main.Timer1.Enabled && main.mnuSaveAs.Enabled && Common.DeviceComm.ReadRegister(AFR201Regs.XA_TeethID) == 120;
+        }
+
+        /// <summary>Stops the Modbus device and acts as the controller on the other end of the serial link (devside)
+        /// while the menu item runs: it confirms only the end of the dump, so the dump fails on its first byte.
+        /// The device stays stopped afterwards.</summary>
+        private void UseMenuWithoutEcho(ToolStripMenuItem item, string file)
+        {
+            device.Stop();
+            bool done = false;
+            using (SerialPort controller = new SerialPort("devside", 19200))
+            {
+                controller.ReadTimeout = 100;
+                controller.Open();
+                // The 100 ms read timeout lets the loop check done at least that often.
+                Task echoEnd = Task.Run(() =>
+                {
+                    while (!done)   // a controller that confirms only the end of the dump
+                    {
+                        try
+                        {
+                            if (controller.ReadByte() == 'E')
+                            {
+                                controller.Write("E");
+                            }
+                        }
+                        catch (TimeoutException)
+                        {
+                        }
+                    }
+                });
+                // Three answers: the file dialog and up to two messages.
+                UseMenu(item, file, 3);
+                done = true;
+                echoEnd.Wait();
+            }
         }
 
         [Fact]
@@ -159,36 +194,9 @@
                 frmMain main = OpenMain(file);
                 try
                 {
-                    // The Modbus device is stopped so this test can act as the controller on the
-                    // other end of the serial link (devside).
-                    device.Stop();
-                    bool done = false;
-                    using (SerialPort controller = new SerialPort("devside", 19200))
-                    {
-                        controller.ReadTimeout = 100;
-                        controller.Open();
-                        // The 100 ms read timeout lets the loop check done at least that often.
-                        Task echoEnd = Task.Run(() =>
-                        {
-                            while (!done)   // a controller that confirms only the end of the dump
-                            {
-                                try
-                                {
-                                    if (controller.ReadByte() == 'E')
-                                    {
-                                        controller.Write("E");
-                                    }
-                                }
-                                catch (TimeoutException)
-                                {
-                                }
-                            }
-                        });
-                        // Three answers: the file dialog and up to two messages.
-                        UseMenu(main.mnuSaveAs, file, 3);
-                        done = true;
-                        echoEnd.Wait();
-                    }
+                    // This test acts as the controller on the serial link, confirming only the
+                    // end of the dump, so the read fails.
+                    UseMenuWithoutEcho(main.mnuSaveAs, file);
                     Assert.Equal("ERROR\nFailure " + Environment.NewLine + "The controller did not confirm a byte (no echo)", Ui.Dialogs.Last());
                     Assert.False(File.Exists(file));
                     // Restarting the device shows the program reopened Modbus on its own after the
@@ -204,6 +212,38 @@
         }
 
         [Fact]
+        public void OpenOfAFailedWriteKeepsTheFileAndReopensTheModbusLink()
+        {
+            string file = Path.Combine(device.Folder, "unsent.cfg");
+            Ui.Run(() =>
+            {
+                frmMain main = OpenMain(file);
+                try
+                {
+                    // A real configuration first, so Open gets a file it accepts and starts the
+                    // dump.
+                    UseMenu(main.mnuSaveAs, file);
+                    string[] saved = File.ReadAllLines(file);
+
+                    // This test acts as the controller on the serial link, confirming only the
+                    // end of the dump, so the write fails on its first byte.
+                    UseMenuWithoutEcho(main.mnuFileOpen, file);
+                    Assert.EndsWith("The controller did not confirm a byte (no echo)", Ui.Dialogs.Last());
+                    // Open only reads the file, even when the write fails.
+                    Assert.Equal(saved, File.ReadAllLines(file));
+                    // Restarting the device shows the program reopened Modbus on its own after the
+                    // failed dump.
+                    device.Start("--device AFR2X1 --speed 0");
+                    Ui.WaitFor(() => Online(main));
+                }
+                finally
+                {
+                    main.CloseMain();
+                }
+            });
+        }
+
+        [Fact]
         public void ClonerReportsABytesMissingEchoAndADumpThatStops()
         {
             device.Stop();
